Module and application images are only picked up from the images folder when the PNG file name has the spaces removed. A file named exactly like the module or application, such as "Customer Orders.png", is silently ignored, so the user has to rename it. Please accept files that keep the spaces too. When both variants exist, the name without spaces must still win.

Both am_SetModuleImage and am_SetApplicationImage build exactly one candidate path, Path.Combine(imagesPath, wpfNamespace + ".png"), and assign the image only if File.Exists accepts it. In the application method, wpfNamespace is ApplicationName with every space replaced by string.Empty, and the module method probably derives its value from ModuleName in the same way. A file that carries the name as the user typed it is therefore never tried. In the application method nothing tells the user about the miss: the block that sets OpenImage and ClosedImage is simply skipped.

I want the lookup to take several names in order of preference and return the first path that exists, or null if none does. Both methods need the same rule, so I put it into one private helper, _FindImageFile, instead of writing a second File.Exists branch in each of them. The callers pass the names, because each method already has wpfNamespace at hand and only has to add the full name after it. I keep the extension fixed at ".png". Accepting other formats would be a different decision, since whatever consumes the image path later may rely on PNG files.

Take an application called "Customer Orders" and a folder that holds only "Customer Orders.png". Today the code checks for "CustomerOrders.png", File.Exists returns false, and neither OpenImage nor ClosedImage is assigned. With the helper, the first name misses, the second one matches, and both properties receive the path of "Customer Orders.png". If the folder also holds "CustomerOrders.png", that file is returned first, so a folder that works today gives the same result. For a name without spaces, such as "Orders", the two candidates are identical. The only cost is a second File.Exists call when the file is missing.

The condition in both methods becomes a null check on temPath, because the helper returns a path only after it has confirmed that the file exists. In the module method the call stays inside the existing try block, so an exception from Path.Combine is still raised at a point which that block covers. The signatures of the two public methods do not change. The add-application window, which calls am_SetApplicationImage with its entity, compiles as before and simply finds more files.

A test should pin down four cases for each method: only the name without spaces exists, only the name with spaces exists, both exist, and neither exists. The third case matters most, because it protects the current preference. The last one should confirm that the application's OpenImage and ClosedImage keep their previous values. One thing still has to be checked outside these methods: the step that later copies the image into the generated solution should cope with a file name that contains spaces. It probably does, as it receives a complete path.

@@ -90,8 +90,9 @@
 
                 try
                 {
-                    string temPath = Path.Combine(imagesPath, wpfNamespace + ".png");
-                    if (File.Exists(temPath))
+                    //The name without spaces takes precedence over the name as entered
+                    string temPath = _FindImageFile(imagesPath, wpfNamespace, moduleEntity.ModuleName);
+                    if (temPath != null)
                     {
                         moduleEntity.Image = temPath;
                     }
@@ -136,14 +137,35 @@
             {
                 string wpfNamespace = applicationEntity.ApplicationName.Replace(" ", string.Empty);
                 
-                string temPath = Path.Combine(imagesPath, wpfNamespace + ".png");
-
-                if (File.Exists(temPath))
+                //The name without spaces takes precedence over the name as entered
+                string temPath = _FindImageFile(imagesPath, wpfNamespace, applicationEntity.ApplicationName);
+
+                if (temPath != null)
                 {
                     applicationEntity.OpenImage = temPath;
                     applicationEntity.ClosedImage = temPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in the images folder for a .png file with one of the given names
+        /// </summary>
+        /// <param name="imagesPath">The folder to look in</param>
+        /// <param name="imageNames">The file names without extension, in order of preference</param>
+        /// <returns>The path of the first file that exists, or null when there is none</returns>
+        private static string _FindImageFile(string imagesPath, params string[] imageNames)
+        {
+            foreach (string imageName in imageNames)
+            {
+                string imageFile = Path.Combine(imagesPath, imageName + ".png");
+                if (File.Exists(imageFile))
+                {
+                    return imageFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
